Textures often reach Direct3D 11 with their rows misplaced. When a mip is unswizzled or decoded to 32-bit BGRA, its pixels are packed one after another, but the row pitch we report includes padding, so small mips come out skewed. Padded linear sources are worse: their padding is decoded as pixels, and narrow ones can run off the end of the buffer. Linear R5G6B5 is accepted for conversion but has no row pitch at all, so it throws. Every mip of every format we accept should upload with its rows where they belong. Formats that already upload correctly must look the same.

Both upload paths depend on two numbers agreeing: where each row of a mip starts in the stream, and the row pitch in the DataBox that tells Direct3D where to look for it. At present they are worked out separately. The pitch comes from the stored layout or from a padded 32-bit layout, while the bytes are written in whatever arrangement the unswizzler or the decoder loop leaves them in. When a row fills its pitch exactly, the two match by accident. When it does not, they drift apart.

The conversion path shows this most clearly. It asks CalculateMipMapPitch for the pitch of D3DFMT_LIN_A8B8G8R8, whose rows are rounded up to 64 bytes, and sizes bTexture and the DataBox from that. Each format's loop then runs a single counter p over the whole source mip and writes to p * 4. That index has no notion of a row, so the gap promised by the pitch is never left in the data.

Take an 8 by 8 mip of a swizzled R5G6B5 texture. Unswizzled, it is 64 pixels, and the present loop puts them in the first 256 bytes of bTexture. The pitch is 64 bytes although a row only needs 32, so Direct3D reads its second row from byte 64, which holds pixel 16, the start of the third row. Every other row is lost, and the lower four rows come from bytes nobody wrote, which are transparent black. A 256-wide top level is fine because 1024 is already a multiple of 64, so the damage only appears in the mips narrower than 16 pixels.

A linear source has the opposite problem. Its stored rows may themselves be padded, and the loop treats that padding as pixels. For D3DFMT_LIN_A4R4G4B4 at 10 by 6, a stored row is 20 bytes rounded up to 64, so the copied mip is 384 bytes and the loop visits 192 pixels. The destination is also 64 bytes per row, 384 in all, which has room for 96. At p equal to 96 the write falls outside the array and throws. At width 24 both sides happen to hold 32 pixels per row and the picture is right; at width 40 the source holds 64 per row and the destination 48, and it fails again.

The direct path has a quieter form of the same mistake. For a swizzled format it writes what XboxSwizzle.Swizzle returns, but it builds the DataBox from the stored bytesPerRow. I take the returned array to be unpadded, since the call is given only dimensions and bits per pixel, and the decoder loops already rely on that. For a 32-bit format whose stored pitch is rounded up, an 8-wide mip has 32-byte rows described as 64. Fixing only the conversion path would leave that behind.

My rule is therefore that the pitch always describes the bytes actually held. Mips copied straight from PixelData keep the stored pitch, because their padding travels with them. Unswizzled mips use width times bits per pixel over eight. Decoded mips use width times four. UpdateSubresource takes the pitch from the DataBox, so nothing on the Direct3D side needs the 64-byte rounding for these staging bytes.

I could instead keep the padded 32-bit pitch and leave the gap at the end of each decoded row. It would work, but it allocates and writes padding nobody reads, and it keeps the idea that an in-memory buffer has to follow the console's linear layout. That idea is what causes the bug. With an unpadded destination, the size calculation reduces to width times height times four per mip, and the stream is filled exactly.

Unswizzling is the one step both paths share, so I put it in a small private method, UnswizzleMipMap, which returns the bytes together with their pitch. A caller then cannot take the one without being handed the other. It also gives the clamping of width and height to at least 1 a single home for that call. The advance through PixelData stays where it is in each path, because it concerns the stored layout and not the unpacked one.

In the decoder I turn each format's loop into rows and columns. A row begins at y times sourcePitch in the source and y times targetPitch in the destination, and only width pixels are read. The channel arithmetic stays as it is: the same masks, the same scaling, the same palette order, and G8B8 still produces blue at 255 and alpha at 0. For swizzled sources wide enough to need no padding the output bytes are therefore identical to today's.

With these rules the 8 by 8 R5G6B5 mip gets a targetPitch of 32 and a 256-byte buffer, and its second row starts at byte 32, which is pixel 8. The 10 by 6 linear A4R4G4B4 mip gets a 40-byte pitch and a 240-byte buffer; its second row is read from source byte 64 and written to byte 40, and the 44 bytes of padding after each stored row are stepped over.

Linear R5G6B5 needs one more thing. ConvertTexture lists it and has a case for it, but CalculateMipMapPitch does not know it and falls through to NotSupportedException. D3DPixelContainer calls that method with its own TextureFormat, so the failure probably comes before any decoding starts. I give the format 16 bits per pixel beside D3DFMT_LIN_A4R4G4B4, which brings the same rounding to 64 bytes. A row of width 10 is then stored as 64 bytes, and the new row loop knows how to skip the rest. The formats that CalculateMipMapPitch already handles keep their results.

I deliberately leave the stored sizes alone. The 16-bit and 32-bit formats in that last group round their rows even when swizzled, and whether swizzled small mips are really padded like that in PixelData still has to be checked against real textures. Changing it would move every later offset and would affect D3DPixelContainer as well, so it deserves a separate decision. This work makes the row placement right for whatever bytes the stored layout selects.

Volume textures remain unsupported and still end in NotSupportedException after the stream is filled. The protected subResources and pixelStream do change for mips that used to carry padding: the pitches are smaller, and the converted stream is shorter. D3DRenderTarget derives from D3DTexture, so I would check that it does not assume 64-byte rows there, though I expect it only reads the finished view.

Tests should pin down row placement rather than average colour, because a skewed mip can look plausible at a glance. I would give every row a distinct value and read back an 8 by 8 R5G6B5 mip, a 10 by 6 linear A4R4G4B4 texture with junk in its padding, and a linear R5G6B5 texture of the same size. A cube map with several mips checks that the face offsets still line up, and a 1 by 1 mip checks the lower clamp. For the direct path, a swizzled 32-bit texture with an 8-wide level is the case that matters.

@@ -5,7 +5,9 @@
  * the format needs it. Other formats go to ConvertTexture, which first decodes the supported
  * 16-bit, paletted and two-channel formats into 32-bit BGRA. Both paths create a Texture2D with
  * six cube slices or a single slice, then upload one subresource per face and mip.
- * CalculateMipMapPitch supplies the row pitch and row count for each mip.
+ * CalculateMipMapPitch gives the row pitch and row count of each mip as stored in PixelData. The
+ * pitch handed to Direct3D always describes the bytes in the stream: the stored pitch where a mip
+ * is copied as it is, and an unpadded one where it has been unswizzled or decoded.
  */
 using GameToolsDotNet.Bitmaps.Swizzling;
 using Mutation.Halo.Debugging;
@@ -56,24 +58,27 @@
 				for (int m = 0; m < MipMapCount; m++)
 				{
 					int mipSize = GetMipMapDataSize(m, out int bytesPerRow, out int blocksPerColumn);
+					Debug.Assert(currentDataOffset + mipSize <= PixelData.Length);
+
+					// A mip that needs no unswizzling is copied as stored, padding included, so it
+					// keeps the stored pitch. An unswizzled mip has no padding between its rows and
+					// brings its own pitch.
+					byte[] data = PixelData;
+					int dataOffset = currentDataOffset;
+					int dataLength = mipSize;
+					int rowPitch = bytesPerRow;
+					if (needsSwizzle)
+					{
+						data = UnswizzleMipMap(currentDataOffset, m, bpp, out rowPitch);
+						dataOffset = 0;
+						dataLength = data.Length;
+					}
+
 					// The DataBox takes the stream's current pointer before the mip is written, so
-					// it points at the start of that mip. Its row pitch is bytesPerRow and its
-					// slice pitch is one full mip.
-					subResources[i*MipMapCount+m] = new DataBox(pixelStream.PositionPointer, bytesPerRow, bytesPerRow * blocksPerColumn);
-
-					Debug.Assert(currentDataOffset + mipSize <= PixelData.Length);
-					if (needsSwizzle)
-					{
-						// Dimensions halve per level but never drop below 1: a 256-wide texture is
-						// 32 wide at mip 3, and a 4-wide one is 1 wide.
-						int width = Math.Max(Width >> m, 1);
-						int height = Math.Max(Height >> m, 1);
-
-						byte[] data = XboxSwizzle.Swizzle(PixelData, currentDataOffset, width, height, Depth, bpp, true);
-						pixelStream.Write(data, 0, data.Length);
-					}
-					else
-						pixelStream.Write(PixelData, currentDataOffset, mipSize);
+					// it points at the start of that mip. Its row pitch is that of the bytes being
+					// written and its slice pitch is one full mip.
+					subResources[i*MipMapCount+m] = new DataBox(pixelStream.PositionPointer, rowPitch, rowPitch * blocksPerColumn);
+					pixelStream.Write(data, dataOffset, dataLength);
 
 					// The source offset advances by the stored mip size, whatever was written to
 					// the stream.
@@ -147,6 +152,22 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Unswizzles the mip stored at offset in PixelData. The returned rows follow each other
+		/// without padding, and rowPitch is the distance in bytes between their starts, which can
+		/// be smaller than the stored pitch.
+		/// </summary>
+		byte[] UnswizzleMipMap(int offset, int lod, int bpp, out int rowPitch)
+		{
+			// Dimensions halve per level but never drop below 1: a 256-wide texture is 32 wide at
+			// mip 3, and a 4-wide one is 1 wide.
+			int width = Math.Max(Width >> lod, 1);
+			int height = Math.Max(Height >> lod, 1);
+
+			rowPitch = (width * bpp) / 8;
+			return XboxSwizzle.Swizzle(PixelData, offset, width, height, Depth, bpp, true);
 		}
 
 		/// <summary>
@@ -179,10 +200,11 @@
 			{
 				for (int m = 0; m < MipMapCount; m++)
 				{
-					// Destination sizes use the 32-bit linear pitch, whose rows are padded to 64
-					// bytes: width 10 gives 40 bytes, rounded up to 64 per row.
-					CalculateMipMapPitch(Width, Height, m, D3DFORMAT.D3DFMT_LIN_A8B8G8R8, out int bytesPerRow, out int blocksPerColumn);
-					requiredSize += bytesPerRow * blocksPerColumn;
+					// Decoded rows take four bytes per pixel and are not padded: a 10 × 6 mip has
+					// 40 bytes per row and 240 in all.
+					int width = Math.Max(Width >> m, 1);
+					int height = Math.Max(Height >> m, 1);
+					requiredSize += width * height * 4;
 				}
 			}
 
@@ -201,17 +223,20 @@
 			{
 				for (int m = 0; m < MipMapCount; m++)
 				{
-					// Gives the source mip's stored size, which slices PixelData and advances the
-					// offset.
+					// Gives the source mip's stored row pitch and row count. Their product slices
+					// PixelData and advances the offset.
 					GetMipMapDataSize(m, out int bytesPerRow, out int blocksPerColumn);
-
-					// Unpack and unswizzle mip map
+					int width = Math.Max(Width >> m, 1);
+					int height = Math.Max(Height >> m, 1);
+
+					// Unpack and unswizzle mip map. sourcePitch is the distance between row starts
+					// in mipMap: the stored pitch for a plain copy, the unpadded one after
+					// unswizzling.
 					byte[] mipMap = null;
+					int sourcePitch = bytesPerRow;
 					if (needsSwizzle)
 					{
-						int width = Math.Max(Width >> m, 1);
-						int height = Math.Max(Height >> m, 1);
-						mipMap = XboxSwizzle.Swizzle(PixelData, currentDataOffset, width, height, Depth, bpp, true);
+						mipMap = UnswizzleMipMap(currentDataOffset, m, bpp, out sourcePitch);
 					}
 					else
 					{
@@ -220,73 +245,95 @@
 					}
 
 					currentDataOffset += bytesPerRow * blocksPerColumn;
-					// bytesPerRow and blocksPerColumn are now reused for the destination's padded
-					// 32-bit pitch, which also sizes bTexture.
-					CalculateMipMapPitch(Width, Height, m, D3DFORMAT.D3DFMT_LIN_A8B8G8R8, out bytesPerRow, out blocksPerColumn);
+					// The decoded mip has its own pitch, independent of the stored one: four bytes
+					// per pixel and no padding.
+					int targetPitch = width * 4;
 
 					// Create new mip map to copy into the d3d texture
-					subResources[i * MipMapCount + m] = new DataBox(pixelStream.PositionPointer, bytesPerRow, bytesPerRow * blocksPerColumn);
-
-					// This is bgra
-					byte[] bTexture = new byte[bytesPerRow * blocksPerColumn];
+					subResources[i * MipMapCount + m] = new DataBox(pixelStream.PositionPointer, targetPitch, targetPitch * height);
+
+					// This is bgra. Every case below walks the mip row by row and reads only width
+					// pixels from each, so padding after a stored row is never decoded.
+					byte[] bTexture = new byte[targetPitch * height];
 
 					switch (TextureFormat)
 					{
 						case D3DFORMAT.D3DFMT_R5G6B5:
 						case D3DFORMAT.D3DFMT_LIN_R5G6B5:
-							for (int p = 0; p < mipMap.Length / 2; p++)
+							for (int y = 0; y < height; y++)
 							{
-								// Two bytes, read little-endian, form one pixel: blue in bits 0-4,
-								// green in 5-10 and red in 11-15. The mask after each shift drops
-								// the sign bits carried by the short.
-								short color = (short)((mipMap[p * 2 + 1] << 8) | (mipMap[p * 2]));
-
-								// Each channel is scaled to 0-255: 31 maps to 255, and 16 maps to
-								// 131 (16 × 255 / 31, truncated).
-								bTexture[p * 4 + 0] = (byte)(((color & 0x1F) * 255) / 31);
-								bTexture[p * 4 + 1] = (byte)((((color >> 5) & 0x3f) * 255) / 63);
-								bTexture[p * 4 + 2] = (byte)((((color >> 0xB) & 0x1F) * 255) / 31);
-								bTexture[p * 4 + 3] = 0xFF;
+								int src = y * sourcePitch;
+								int dst = y * targetPitch;
+								for (int x = 0; x < width; x++, src += 2, dst += 4)
+								{
+									// Two bytes, read little-endian, form one pixel: blue in bits
+									// 0-4, green in 5-10 and red in 11-15. The mask after each
+									// shift drops the sign bits carried by the short.
+									short color = (short)((mipMap[src + 1] << 8) | (mipMap[src]));
+
+									// Each channel is scaled to 0-255: 31 maps to 255, and 16 maps
+									// to 131 (16 × 255 / 31, truncated).
+									bTexture[dst + 0] = (byte)(((color & 0x1F) * 255) / 31);
+									bTexture[dst + 1] = (byte)((((color >> 5) & 0x3f) * 255) / 63);
+									bTexture[dst + 2] = (byte)((((color >> 0xB) & 0x1F) * 255) / 31);
+									bTexture[dst + 3] = 0xFF;
+								}
 							}
 							break;
 
 						case D3DFORMAT.D3DFMT_A4R4G4B4:
 						case D3DFORMAT.D3DFMT_LIN_A4R4G4B4:
-							for (int p = 0; p < mipMap.Length / 2; p++)
+							for (int y = 0; y < height; y++)
 							{
-								// The first byte holds blue in its low nibble and green in its
-								// high nibble, the second byte red and alpha; a nibble of 8
-								// becomes 136 (8 × 255 / 15).
-								bTexture[p * 4 + 0] = (byte)(((mipMap[p * 2 + 0] & 0xF) * 255) / 15);
-								bTexture[p * 4 + 1] = (byte)((((mipMap[p * 2 + 0] & 0xF0) >> 4) * 255) / 15);
-								bTexture[p * 4 + 2] = (byte)(((mipMap[p * 2 + 1] & 0xF) * 255) / 15);
-								bTexture[p * 4 + 3] = (byte)((((mipMap[p * 2 + 1] & 0xF0) >> 4) * 255) / 15);
+								int src = y * sourcePitch;
+								int dst = y * targetPitch;
+								for (int x = 0; x < width; x++, src += 2, dst += 4)
+								{
+									// The first byte holds blue in its low nibble and green in its
+									// high nibble, the second byte red and alpha; a nibble of 8
+									// becomes 136 (8 × 255 / 15).
+									bTexture[dst + 0] = (byte)(((mipMap[src + 0] & 0xF) * 255) / 15);
+									bTexture[dst + 1] = (byte)((((mipMap[src + 0] & 0xF0) >> 4) * 255) / 15);
+									bTexture[dst + 2] = (byte)(((mipMap[src + 1] & 0xF) * 255) / 15);
+									bTexture[dst + 3] = (byte)((((mipMap[src + 1] & 0xF0) >> 4) * 255) / 15);
+								}
 							}
 							break;
 
 						case D3DFORMAT.D3DFMT_P8:
-							for (int p = 0; p < mipMap.Length; p++)
+							for (int y = 0; y < height; y++)
 							{
-								// Each source byte indexes a four-byte palette entry, copied in
-								// stored order: index 5 reads ColorPalette bytes 20 to 23.
-								// ColorPalette must be set before a P8 texture is converted.
-								bTexture[p * 4 + 0] = ColorPalette[mipMap[p] * 4 + 0];
-								bTexture[p * 4 + 1] = ColorPalette[mipMap[p] * 4 + 1];
-								bTexture[p * 4 + 2] = ColorPalette[mipMap[p] * 4 + 2];
-								bTexture[p * 4 + 3] = ColorPalette[mipMap[p] * 4 + 3];
+								int src = y * sourcePitch;
+								int dst = y * targetPitch;
+								for (int x = 0; x < width; x++, src++, dst += 4)
+								{
+									// Each source byte indexes a four-byte palette entry, copied in
+									// stored order: index 5 reads ColorPalette bytes 20 to 23.
+									// ColorPalette must be set before a P8 texture is converted.
+									int entry = mipMap[src] * 4;
+									bTexture[dst + 0] = ColorPalette[entry + 0];
+									bTexture[dst + 1] = ColorPalette[entry + 1];
+									bTexture[dst + 2] = ColorPalette[entry + 2];
+									bTexture[dst + 3] = ColorPalette[entry + 3];
+								}
 							}
 							break;
 
 						case D3DFORMAT.D3DFMT_LIN_G8B8:
 						case D3DFORMAT.D3DFMT_G8B8:
-							for (int p = 0; p < mipMap.Length / 2; p++)
+							for (int y = 0; y < height; y++)
 							{
-								// Blue is forced to 255 and alpha to 0; the first source byte
-								// becomes green and the second becomes red.
-								bTexture[p * 4 + 0] = 0xFF;
-								bTexture[p * 4 + 1] = mipMap[p * 2 + 0];
-								bTexture[p * 4 + 2] = mipMap[p * 2 + 1];
-								bTexture[p * 4 + 3] = 0;
+								int src = y * sourcePitch;
+								int dst = y * targetPitch;
+								for (int x = 0; x < width; x++, src += 2, dst += 4)
+								{
+									// Blue is forced to 255 and alpha to 0; the first source byte
+									// becomes green and the second becomes red.
+									bTexture[dst + 0] = 0xFF;
+									bTexture[dst + 1] = mipMap[src + 0];
+									bTexture[dst + 2] = mipMap[src + 1];
+									bTexture[dst + 3] = 0;
+								}
 							}
 							break;
 
@@ -424,6 +471,7 @@
 					{
 						case D3DFORMAT.D3DFMT_A4R4G4B4:
 						case D3DFORMAT.D3DFMT_LIN_A4R4G4B4:
+						case D3DFORMAT.D3DFMT_LIN_R5G6B5:
 							bytesPerRow = 16;
 							break;
 
@@ -436,7 +484,8 @@
 							throw new NotSupportedException();
 					}
 					// Converts bits to bytes, then rounds up to 64: a 16-bit row of width 10 is 20
-					// bytes, stored as 64, and a 32-bit row of width 256 is exactly 1024.
+					// bytes, stored as 64, and a 32-bit row of width 256 is exactly 1024. This is
+					// the stored layout only; unswizzled and decoded rows carry no such padding.
 					bytesPerRow = (((bytesPerRow * w) / 8) + 0x3F) & ~0x3F;
 					numberOfBlocks = h;
 					break;
